Item cell overlays only look right at the standard 40-pixel cell size. The lock badge, the rarity corner marks, the durability bar, the corner radius and the outline widths are fixed pixel values. Larger slots, such as list icons or a weapon slot, therefore get a tiny padlock and a hairline bar, and smaller cells get a badge that crowds the icon. Every overlay should keep its proportions at any cell size. A standard 40x40 cell must look exactly as it does now, and outlines must stay visible on small cells.

Today every drawing helper in ItemPresentation uses literal pixel values that were tuned for a cell of CellSize, which is 40. DrawCellBackground, DrawRarityBorder, DrawHover, DrawSelection and DrawPending all round their rectangle with CellCornerRadius (5) and stroke it at 1 or 2 pixels. DrawRarityCorners draws strokes 8 pixels long. DrawLock builds a 12x14 badge 15 pixels in from the right edge and 3 pixels down from the top, with a shackle and body at fixed offsets inside it. DrawDurability places a 2-pixel bar inset 4 pixels from each side, with its top 6 pixels above the bottom. None of these values looks at how large the cell actually is.

The helpers are not only called with 40-pixel grid cells. The marketplace passes its list icon bounds to DrawCellBackground and a cell of its own to DrawDurability. The upgrading window draws a rarity border around its weapon slot and a selection around fragment target cells. The context menu uses DrawHover on its rows. Those rectangles are probably not all 40x40. On a 60x60 slot the padlock covers a small corner, the bar is a thin line far from the edge, and the 5-pixel radius looks nearly square. On a small cell the same badge would cover much of the icon.

My approach is to keep every existing number as the reference value for a CellSize cell and multiply it by a per-cell factor. The factor is the cell's shorter side divided by CellSize. I use the shorter side rather than the width or an average because the corner radius and the badge must fit in both directions. A wide, short row should take its radius from its height, or the rounding would get out of proportion. For a 40x40 cell the factor is 40 / 40, which is exactly 1.0f. Every reference value times 1 gives the same float, so grid cells draw exactly as they do now.

I considered scaling the visual inset as well and decided against it. GetCellVisualBounds is public. The belt window uses it directly to place its stack-count text, so changing its result would move that text. The inset is also really a one-pixel gap between neighbouring cells, and that gap should stay a hairline at any size. It keeps its value, and its doc comment now says it does not scale.

The factor must always be measured on the raw cell and never on the inset rectangle. Measuring the 38x38 visual bounds of a 40x40 cell would give 0.95 and change every grid cell slightly. Each helper therefore still computes its rectangle with GetCellVisualBounds but takes its scale from the cell it was given.

Stroke widths need a floor. At a factor of 0.5, a 1-pixel outline would become 0.5 and almost vanish. Stroke widths are scaled but never go below 1, while lengths, offsets and radii are scaled with no lower bound. I keep these as two small private helpers so the rule is stated once: one for strokes with the floor and one for plain lengths. A third helper gives the scaled corner radius, because five places use it.

DrawHover and DrawSelection have the same body apart from the fill alpha, 0.12 against 0.2. Scaling both bodies would repeat the radius and stroke logic twice, so I route both through one private highlight helper that takes the alpha. Their public signatures stay the same. The comment saying they differ only in fill alpha remains true.

In DrawLock I multiply every offset and size by the factor: the badge position and size, its 3-pixel radius, the shackle and body rectangles and their radii. The shackle stroke goes through the stroke helper, so 1.5 stays 1.5 at reference size. One option was to round the badge's position to whole pixels, as GetCellIconBounds does for icons. I do not do that here. Cells may sit at fractional origins, and rounding would then move the badge on 40x40 cells as well, which would break the promise that reference cells are unchanged. Scaled badges on odd sizes can land on half pixels, and I accept that softness.

In DrawDurability the inset, the bottom offset, the bar height and the width reduction all scale. The radius rule was a cap of 1, which is half the 2-pixel bar height. It becomes a cap of half the scaled bar height, so it is still 1 at reference size and grows with a thicker bar. The early return for items without base durability and for weapons and trinkets is not touched. Neither are the progress clamp, GetDurabilityFill and GetDurabilityColour, which the tooltip also uses.

Take a 40x40 cell at (0,0) first. The factor is 1. The lock badge stays at (25, 3) with size 12x14. The durability bar stays at (4, 34) with size 32x2 and radius capped at 1. The pending outline stays 2 pixels wide with radius 5. Nothing changes.

Now take a 60x60 cell at (0,0). Today the badge sits at (45, 3) and is 12x14, and the bar is (4, 54) at 52x2. With a factor of 1.5 the badge becomes (37.5, 4.5) at 18x21. The bar becomes (6, 51) at 48x3 with its radius capped at 1.5. The rarity corner strokes are 12 long and 1.5 wide, the pending outline is 3 wide, and every radius is 7.5.

For a 200x24 context-menu row the factor is 0.6. The hover radius drops to 3 and the outline to 1.2, which suits a short row better than a radius of 5. The background border of 1 would scale to 0.6 but the floor keeps it at 1.

There are two edge cases. A zero-sized cell gives a factor of 0, so radii and lengths collapse to 0 while strokes stay at 1. Nothing can be seen in it anyway, and the scale only divides by CellSize. A non-square cell scales by its shorter side, as described above. The comments on the background, the rarity corners and the durability bar all mention pixel values. I reword them to say those values are reference values that scale with the cell.

A test should check that every overlay produces the same calls for a 40x40 cell at a fractional origin. It should check that a 60x60 cell gives the badge and bar rectangles worked out above. It should check that a 20x20 cell still gets outlines 1 pixel wide. It should also confirm that GetCellVisualBounds still insets by exactly one pixel for cells of any size.

@@ -2,8 +2,11 @@
  * Static helpers that size and paint inventory item cells on a UiRasterizer. Nearly every overlay
  * first shrinks the cell through GetCellVisualBounds, so background, rarity, hover, selection and
  * pending layers all share the same inset rounded rectangle. The lock badge and durability bar are
- * the exceptions: they are placed from the raw cell edges. Nothing is stored apart from the
- * constants and the shared colours at the end.
+ * the exceptions: they are placed from the raw cell edges. Every other pixel metric (corner radius,
+ * stroke widths, corner marks, lock badge, durability bar) is a reference value for a CellSize cell
+ * and is scaled by the cell's shorter side, so overlays keep their proportions on larger or smaller
+ * cells. Only the one-pixel visual inset never scales. Nothing is stored apart from the constants
+ * and the shared colours at the end.
  */
 using System.Drawing;
 using PrivoRa.Client.Graphics;
@@ -15,10 +18,18 @@
 
 internal static class ItemPresentation
 {
+    /// <summary>
+    /// The reference cell size. Overlay metrics are written for a cell of this size and scaled by the
+    /// ratio of the cell's shorter side to it.
+    /// </summary>
     public const float CellSize = 40;
+    /// <summary>
+    /// Corner radius at the reference size. The drawn radius scales with the cell.
+    /// </summary>
     public const float CellCornerRadius = 5;
     /// <summary>
-    /// Applied on every side, so a 40x40 cell at (0,0) becomes a 38x38 rectangle at (1,1).
+    /// Applied on every side, so a 40x40 cell at (0,0) becomes a 38x38 rectangle at (1,1). Unlike the
+    /// other metrics it does not scale, so the gap between neighbouring cells stays one pixel.
     /// </summary>
     private const float CellVisualInset = 1;
 
@@ -70,8 +81,30 @@
             cell.Height - CellVisualInset * 2);
 
     /// <summary>
+    /// The factor applied to every reference metric: the cell's shorter side divided by CellSize.
+    /// A 40x40 cell gives exactly 1, so reference-sized cells draw as before. A 60x60 cell gives 1.5
+    /// and a 200x24 row gives 0.6. Always measured on the raw cell, never on the inset visual
+    /// bounds, so a 40x40 cell is not treated as 38x38.
+    /// </summary>
+    private static float GetCellScale(RectangleF cell) => Math.Min(cell.Width, cell.Height) / CellSize;
+
+    private static float GetCellCornerRadius(RectangleF cell) => CellCornerRadius * GetCellScale(cell);
+
+    /// <summary>
+    /// Scales a reference stroke width but never returns less than one pixel, so outlines stay
+    /// visible on cells smaller than the reference size.
+    /// </summary>
+    private static float GetStrokeWidth(RectangleF cell, float width) => Math.Max(1, width * GetCellScale(cell));
+
+    /// <summary>
+    /// Scales a reference length such as an offset, size or radius. Unlike stroke widths it has no
+    /// lower bound.
+    /// </summary>
+    private static float Scaled(RectangleF cell, float length) => length * GetCellScale(cell);
+
+    /// <summary>
     /// Decorated palettes get the window-chrome inset. Other palettes get a rounded field fill with
-    /// a 1-pixel border.
+    /// a border that is one pixel wide at the reference size.
     /// </summary>
     public static void DrawCellBackground(UiRasterizer renderer,
         RectangleF cell,
@@ -84,49 +117,58 @@
             return;
         }
 
-        renderer.FillRounded(rectangle, CellCornerRadius, palette.Field);
-        renderer.OutlineRounded(rectangle, CellCornerRadius, palette.FieldBorder, 1);
-    }
-
-    public static void DrawRarityBorder(UiRasterizer renderer, RectangleF cell, ItemRarity rarity) =>
-        renderer.OutlineRounded(GetCellVisualBounds(cell), CellCornerRadius, GetRarityColour(rarity), 1);
-
-    /// <summary>
-    /// Draws two L-shaped marks, each made of two 8-pixel strokes: one at the top-left corner and
-    /// one at the bottom-right corner.
+        var radius = GetCellCornerRadius(cell);
+        renderer.FillRounded(rectangle, radius, palette.Field);
+        renderer.OutlineRounded(rectangle, radius, palette.FieldBorder, GetStrokeWidth(cell, 1));
+    }
+
+    public static void DrawRarityBorder(UiRasterizer renderer, RectangleF cell, ItemRarity rarity)
+    {
+        renderer.OutlineRounded(GetCellVisualBounds(cell), GetCellCornerRadius(cell), GetRarityColour(rarity),
+            GetStrokeWidth(cell, 1));
+    }
+
+    /// <summary>
+    /// Draws two L-shaped marks, each made of two strokes that are 8 pixels long at the reference
+    /// size: one at the top-left corner and one at the bottom-right corner.
     /// </summary>
     public static void DrawRarityCorners(UiRasterizer renderer, RectangleF cell, ItemRarity rarity)
     {
         var rectangle = GetCellVisualBounds(cell);
         var colour = GetRarityColour(rarity);
-        renderer.Line(new PointF(rectangle.Left, rectangle.Top + 8), new PointF(rectangle.Left, rectangle.Top), colour,
-            1);
-        renderer.Line(new PointF(rectangle.Left, rectangle.Top), new PointF(rectangle.Left + 8, rectangle.Top), colour,
-            1);
-        renderer.Line(new PointF(rectangle.Right - 8, rectangle.Bottom), new PointF(rectangle.Right, rectangle.Bottom),
-            colour, 1);
-        renderer.Line(new PointF(rectangle.Right, rectangle.Bottom), new PointF(rectangle.Right, rectangle.Bottom - 8),
-            colour, 1);
+        var length = Scaled(cell, 8);
+        var width = GetStrokeWidth(cell, 1);
+        renderer.Line(new PointF(rectangle.Left, rectangle.Top + length), new PointF(rectangle.Left, rectangle.Top),
+            colour, width);
+        renderer.Line(new PointF(rectangle.Left, rectangle.Top), new PointF(rectangle.Left + length, rectangle.Top),
+            colour, width);
+        renderer.Line(new PointF(rectangle.Right - length, rectangle.Bottom),
+            new PointF(rectangle.Right, rectangle.Bottom), colour, width);
+        renderer.Line(new PointF(rectangle.Right, rectangle.Bottom),
+            new PointF(rectangle.Right, rectangle.Bottom - length), colour, width);
     }
 
     /// <summary>
     /// Differs from DrawSelection only in its fill alpha, 0.12 here against 0.2, so a selected cell
     /// reads stronger than a hovered one.
     /// </summary>
-    public static void DrawHover(UiRasterizer renderer, RectangleF cell, InterfacePalette palette)
-    {
-        var rectangle = GetCellVisualBounds(cell);
-        renderer.FillRounded(rectangle, CellCornerRadius, new Color4(palette.ButtonBorder.R, palette.ButtonBorder.G,
-            palette.ButtonBorder.B, 0.12f));
-        renderer.OutlineRounded(rectangle, CellCornerRadius, palette.ButtonBorder, 2);
-    }
-
-    public static void DrawSelection(UiRasterizer renderer, RectangleF cell, InterfacePalette palette)
-    {
-        var rectangle = GetCellVisualBounds(cell);
-        renderer.FillRounded(rectangle, CellCornerRadius, new Color4(palette.ButtonBorder.R, palette.ButtonBorder.G,
-            palette.ButtonBorder.B, 0.2f));
-        renderer.OutlineRounded(rectangle, CellCornerRadius, palette.ButtonBorder, 2);
+    public static void DrawHover(UiRasterizer renderer, RectangleF cell, InterfacePalette palette) =>
+        DrawHighlight(renderer, cell, palette, 0.12f);
+
+    public static void DrawSelection(UiRasterizer renderer, RectangleF cell, InterfacePalette palette) =>
+        DrawHighlight(renderer, cell, palette, 0.2f);
+
+    /// <summary>
+    /// Shared by hover and selection: a ButtonBorder fill at the given alpha and a ButtonBorder
+    /// outline that is 2 pixels wide at the reference size.
+    /// </summary>
+    private static void DrawHighlight(UiRasterizer renderer, RectangleF cell, InterfacePalette palette, float alpha)
+    {
+        var rectangle = GetCellVisualBounds(cell);
+        var radius = GetCellCornerRadius(cell);
+        renderer.FillRounded(rectangle, radius, new Color4(palette.ButtonBorder.R, palette.ButtonBorder.G,
+            palette.ButtonBorder.B, alpha));
+        renderer.OutlineRounded(rectangle, radius, palette.ButtonBorder, GetStrokeWidth(cell, 2));
     }
 
     /// <summary>
@@ -135,19 +177,24 @@
     public static void DrawPending(UiRasterizer renderer, RectangleF cell)
     {
         var rectangle = GetCellVisualBounds(cell);
-        renderer.FillRounded(rectangle, CellCornerRadius, new Color4(0, 0, 0, 0.38f));
-        renderer.OutlineRounded(rectangle, CellCornerRadius, Warning, 2);
+        var radius = GetCellCornerRadius(cell);
+        renderer.FillRounded(rectangle, radius, new Color4(0, 0, 0, 0.38f));
+        renderer.OutlineRounded(rectangle, radius, Warning, GetStrokeWidth(cell, 2));
     }
 
     public static void DrawLock(UiRasterizer renderer, RectangleF cell)
     {
-        // A 12x14 badge whose right edge sits 3 pixels inside the cell's right edge and whose top
-        // sits 3 pixels below the cell's top.
-        var rectangle = new RectangleF(cell.Right - 15, cell.Top + 3, 12, 14);
-        renderer.FillRounded(rectangle, 3, new Color4(0, 0, 0, 0.72f));
+        // At the reference size, a 12x14 badge whose right edge sits 3 pixels inside the cell's
+        // right edge and whose top sits 3 pixels below the cell's top. Every offset and size scales
+        // with the cell. Positions are not rounded, so reference-sized cells stay exactly in place.
+        var rectangle = new RectangleF(cell.Right - Scaled(cell, 15), cell.Top + Scaled(cell, 3),
+            Scaled(cell, 12), Scaled(cell, 14));
+        renderer.FillRounded(rectangle, Scaled(cell, 3), new Color4(0, 0, 0, 0.72f));
         // The outlined shackle and the filled body overlap vertically so they read as one padlock.
-        renderer.OutlineRounded(new RectangleF(rectangle.Left + 3, rectangle.Top + 2, 6, 7), 3, Warning, 1.5f);
-        renderer.FillRounded(new RectangleF(rectangle.Left + 2, rectangle.Top + 7, 8, 5), 1, Warning);
+        renderer.OutlineRounded(new RectangleF(rectangle.Left + Scaled(cell, 3), rectangle.Top + Scaled(cell, 2),
+            Scaled(cell, 6), Scaled(cell, 7)), Scaled(cell, 3), Warning, GetStrokeWidth(cell, 1.5f));
+        renderer.FillRounded(new RectangleF(rectangle.Left + Scaled(cell, 2), rectangle.Top + Scaled(cell, 7),
+            Scaled(cell, 8), Scaled(cell, 5)), Scaled(cell, 1), Warning);
     }
 
     public static void DrawDurability(UiRasterizer renderer,
@@ -166,12 +213,14 @@
         // the modifications, and then clamped to 0..1.
         var progress = Math.Clamp((float) currentDurability /
             WeaponRefineRules.MaximumDurability(definition, modifications), 0, 1);
-        // A 2-pixel bar inset 4 pixels from each side, with its top 6 pixels above the cell
-        // bottom.
-        var bounds = new RectangleF(cell.Left + 4, cell.Bottom - 6, cell.Width - 8, 2);
+        // At the reference size, a 2-pixel bar inset 4 pixels from each side, with its top 6 pixels
+        // above the cell bottom. The height, the inset and the offset all scale with the cell.
+        var bounds = new RectangleF(cell.Left + Scaled(cell, 4), cell.Bottom - Scaled(cell, 6),
+            cell.Width - Scaled(cell, 8), Scaled(cell, 2));
         var fill = new RectangleF(bounds.Left, bounds.Top, bounds.Width * GetDurabilityFill(progress), bounds.Height);
-        // The corner radius is capped at 1 and shrinks for bars narrower than 2 pixels.
-        renderer.FillRounded(fill, Math.Min(fill.Width / 2, 1), GetDurabilityColour(progress));
+        // The corner radius is capped at half the bar height (1 at the reference size) and shrinks
+        // for fills narrower than the bar is tall.
+        renderer.FillRounded(fill, Math.Min(fill.Width / 2, bounds.Height / 2), GetDurabilityColour(progress));
     }
 
     /// <summary>
